When adding a guide entry to the calendar or removing it fails, nothing happens on screen: the icon stays as it was and the user cannot tell a failed request from a missed click. Each entry should offer the view a bindable, readable message saying which action failed and why. The message should go away when the user tries again. Failures must still not escape the command.

AddedDeletedFromCalendar has two branches, and both end in a catch of Exception with an empty body. If DeleteCalendarItem throws, calendarItem keeps its value, no notification is raised and the reason is lost. The save branch does the same when its service call throws. The state left behind is sensible, since the entry really has not changed, but nobody is told. To the user, a failed request looks like a button that does nothing.

The catches themselves have to stay. The method is async void, so an exception leaving it has no caller to land on and would probably surface as an unhandled application error. Rethrowing is therefore out. Showing a message box from here would tie a binding wrapper to a dialog, while the class already talks to its view through RaisePropertyChanged. I prefer a string property in the same style, CalendarError, with a private setter that stores the value and notifies. The view can bind a text element to it, and until it does, the behaviour on screen is the same as today.

Take a delete that throws an exception whose message is "Timeout". At present the catch discards it and the view hears nothing. With the new lines CalendarError becomes "Could not remove the entry from the calendar: Timeout" and a change notification goes out, while calendarItem stays set so the next click tries the delete again. A save failing with the same exception gives "Could not add the entry to the calendar: Timeout", and calendarItem stays null, so the next click tries to save again. The two texts differ because the icon alone does not tell the user which action was attempted.

A stale message would be nearly as bad as none, so I reset CalendarError to null at the start of every run, before the branch is chosen. That covers a retry that succeeds, and it also means two identical failures in a row produce a null in between, so the view sees the text go and come back. The catch blocks use only a fixed text and the exception's own message. I leave the entry's title out, because reading more data inside a catch of an async void method risks a fresh exception there. One limit remains: the icon notification sits inside the try, so an exception thrown by a listener after a successful delete would also be worded as a failed removal. I accept that rather than move the notification out of the catch's protection.

The details view model creates these objects by setting only Epg, which keeps working, as the message simply starts as null. The comment in the delete branch says failures are swallowed, which stops being true, so it has to be reworded. Tests should pin down that a throwing delete and a throwing save each set their own text and let nothing escape, that CalendarError raises a change notification, and that a successful retry leaves it null.

@@ -66,6 +66,20 @@
 			}
 		}
 
+		private string calendarError = null;
+
+		// Says why the last attempt to add or remove the entry failed. It is null before the first
+		// attempt, while one is running and after one that succeeded.
+		public string CalendarError
+		{
+			get { return calendarError; }
+			private set
+			{
+				calendarError = value;
+				RaisePropertyChanged(() => CalendarError);
+			}
+		}
+
 		public System.Windows.Input.ICommand AddedDeletedFromCalendarCommand
 		{
 			get;
@@ -74,19 +88,23 @@
 
 		public async void AddedDeletedFromCalendar(EpgViewData data)
 		{
+			// A message from an earlier attempt must not outlive the new one.
+			CalendarError = null;
+
 			if (this.calendarItem != null)
 			{
-				// Failures are swallowed, so calendarItem and the icon stay as they were; the same
-				// holds for the save branch below.
+				// When the service call fails, calendarItem and the icon stay as they were and
+				// CalendarError gives the reason; the same holds for the save branch below. Nothing
+				// is rethrown, because an async void method has no caller to catch it.
 				try
 				{
 					await dataService.DeleteCalendarItem(calendarItem);
 					calendarItem = null;
 					RaisePropertyChanged(() => CalendarImage);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-
+					CalendarError = "Could not remove the entry from the calendar: " + ex.Message;
 				}
 			}
 			else //add epg to calendar
@@ -108,9 +126,9 @@
 						this.calendarItem = newCalendarItem;
 						RaisePropertyChanged(() => CalendarImage);
 					}
-					catch(Exception)
+					catch (Exception ex)
 					{
-
+						CalendarError = "Could not add the entry to the calendar: " + ex.Message;
 					}
 				}
 			}
